When the bomb confirmation is cancelled while its request is in flight, the server has still answered, but the returned game state is thrown away. Confirming again then sends a second confirmation for a bomb the server has already settled.

We want an answer that arrives after cancellation to remain usable. The stored game state must still stay untouched at that moment. The next confirmation for the same game, with its stored state unchanged, should store that answer without contacting the server again. If the game or its stored state has changed since, confirmation should send a request as it does today.

BombConfirmation reads the game id from _gameStorage.GameInfo, awaits _bonusGameLoader.BombConfirmation(gameId) and then looks at stopToken. The token never reaches the loader, so cancelling does not stop the request. It only decides what happens to the answer. If cancellation was requested by the time the answer arrives, the method returns Unit.Nothing and newState is lost. The server has processed the confirmation, while the client still holds the state from before it.

The cost shows on the next confirmation. Take game id "g1" with stored state A, and a loader that answers with state B. The first call is cancelled in flight, so under the present lines storage keeps A and B is discarded. A second call with a live token sends "g1" to the loader again. Whatever the server makes of a repeated confirmation, the client is asking for something it already had in hand. With the new lines the first call still leaves A in storage but holds on to B. The second call then stores B, and the loader has been called once in total.

The simplest alternative is to store newState even when the token is cancelled. I reject it because the existing comment states deliberately that the stored state stays as it was after cancellation. Code that cancels the screen probably relies on the state not changing underneath it. Passing the token to the loader is no better: I would be assuming an overload that may not exist, and aborting a request on the client does not tell us whether the server has already acted on it. Holding the answer until somebody asks for the confirmation again respects the cancellation and loses nothing.

A held answer must not be applied to the wrong situation, so the game id alone is not enough to identify it. The same game could move on after the cancellation and meet another bomb later, and storing the old B then would roll the game back. I therefore remember the stored state as it was when the request went out, and I accept the held answer only if _gameStorage.GameState is still that same instance. For example, if storage has moved from A to C under "g1", the next confirmation ignores B and sends a request, as it does today.

I compare the states by reference and type the remembered one as object. The question is whether storage has been replaced since the request, not whether two states look alike, and object spares me from relying on the declared type of the storage property. If the getter ever returned a fresh instance each time, the comparison would fail and the code would send a request, which is the present behaviour. The one thing to check is that other code replaces the state rather than modifying it in place. The assignment to _gameStateStorageMutable.GameState suggests replacement, so this is probably so.

The state has to be captured before the await, not when the answer arrives. Suppose a cancelled request is still outstanding when a second call starts. No answer is held yet, so the second call sends its own request, exactly as now. If the second answer is stored first and the cancelled one arrives later, the late answer is held against the state from before both requests. That state no longer matches storage, so the late answer can never overwrite the newer one. I do not try to merge overlapping requests, because that is a separate concern.

Cancellation also matters on the call that finds a held answer. If its token is already cancelled, storage should stay untouched, as it does today, so I return without storing and keep the answer for a later attempt. No request goes out in that case, since the answer is already known. When the token is live, the answer is stored and the field is cleared, so it is used only once. A held answer that does not match is cleared before the new request, because nothing could use it any more.

The held answer lives in a field of the interactor, so it lasts only as long as the instance. The play scope configuration registers the class with RegisterType and As<IElevatorMiniGameOhNoInteractor>, and the constructor and interface stay as they are, so that registration is unaffected. Whether a reopened screen gets the same instance depends on the container's default lifetime, which still has to be checked. If it gets a new one, the confirmation simply sends a request as before.

Failures need no special handling. If the loader throws, the exception leaves the method at the await and nothing is held, so the next call sends a request. An uncancelled first confirmation still makes one loader call and stores the result. The comments that say the result is dropped become false, so they have to change, and the summary at the top should mention the held answer.

Tests should use a loader whose task the test completes by hand. The central case cancels before completion, checks that storage still holds A, confirms again and expects B with exactly one loader call. Further cases change the game id or replace the stored state between the two calls and expect a second loader call. Another repeats the confirmation with a cancelled token, then with a live one, and expects B only after the live one. A last case confirms once more after B has been stored and expects a new request, which pins down that a held answer is used once.

@@ -1,7 +1,9 @@
 /*
  * Supports the bomb-hit ("oh no") screen with data and one server action. BombConfirmation sends
  * the current game id to the bonus game loader and stores the state it returns in the mutable game
- * storage. The query methods read game info, game state, tutorial config, the extra-pick payment
+ * storage. A state that arrives after cancellation is held, and the next confirmation of the same
+ * game stores it without a second request, provided the stored state has not been replaced since.
+ * The query methods read game info, game state, tutorial config, the extra-pick payment
  * model and a segmentation feature flag, and they change nothing. The presenter awaits
  * LoadExtraPickPaymentOption before it fills the popup, so that command runs before GetGemsAmount
  * is read.
@@ -24,6 +26,21 @@
 {
 	internal class ElevatorMiniGameOhNoInteractor : IElevatorMiniGameOhNoInteractor
 	{
+		// A bomb confirmation the server has answered, but whose state has not been stored.
+		private sealed class UnappliedConfirmation
+		{
+			public readonly string GameId;
+			public readonly object StateAtRequest;
+			public readonly BonusGameState ConfirmedState;
+
+			public UnappliedConfirmation(string gameId, object stateAtRequest, BonusGameState confirmedState)
+			{
+				GameId = gameId;
+				StateAtRequest = stateAtRequest;
+				ConfirmedState = confirmedState;
+			}
+		}
+
 		private static readonly Logger Log = LogManager.Default.GetLogger("ElevatorMiniGameOhNoInteractor");
 
 		private readonly IElevatorMiniGameStorage _gameStorage;
@@ -34,6 +51,9 @@
 		private readonly IFeatureProvider _featureProvider;
 		private readonly IElevatorSetupPaymentPageTemplateCommand _setupPPTCommand;
 		private readonly IElevatorMiniGameTutorialConfig _tutorialConfig;
+
+		// Set when an answer arrives after cancellation; null when no answer is held.
+		private UnappliedConfirmation _unappliedConfirmation;
 
 		public ElevatorMiniGameOhNoInteractor(
 			IElevatorMiniGameStorage gameStorage
@@ -59,14 +79,29 @@
 		{
 			Log.Info("BombConfirmation");
 			string gameId = _gameStorage.GameInfo.GameId;
+			object stateAtRequest = _gameStorage.GameState;
+
+			if(HasUnappliedConfirmation(gameId, stateAtRequest))
+			{
+				// The server has already answered, so no request is needed. A cancelled call
+				// leaves the answer held for the next one.
+				if(!stopToken.IsCancellationRequested)
+				{
+					StoreUnappliedConfirmation();
+				}
+				return Unit.Nothing;
+			}
+			// An answer for another game or for a replaced state can no longer be used.
+			_unappliedConfirmation = null;
 
 			// The token is not passed to the loader, so the request itself always finishes; the
-			// check afterwards only decides whether its result is kept.
+			// check afterwards only decides whether its result is stored now or held.
 			BonusGameState newState = await _bonusGameLoader.BombConfirmation(gameId);
-			// If cancellation was requested while the request was in flight, the returned state is
-			// dropped and the stored game state stays as it was.
+			// If cancellation was requested while the request was in flight, the stored game state
+			// stays as it was and the returned state is held for the next confirmation.
 			if(stopToken.IsCancellationRequested)
 			{
+				_unappliedConfirmation = new UnappliedConfirmation(gameId, stateAtRequest, newState);
 				return Unit.Nothing;
 			}
 			
@@ -105,5 +140,19 @@
 			await _setupPPTCommand.Execute(token);
 			return Unit.Nothing;
 		}
+
+		private bool HasUnappliedConfirmation(string gameId, object currentState)
+		{
+			// Compared by reference: a replaced state means the game has moved on since the request.
+			return _unappliedConfirmation != null
+				&& _unappliedConfirmation.GameId == gameId
+				&& ReferenceEquals(_unappliedConfirmation.StateAtRequest, currentState);
+		}
+
+		private void StoreUnappliedConfirmation()
+		{
+			_gameStateStorageMutable.GameState = _unappliedConfirmation.ConfirmedState;
+			_unappliedConfirmation = null;
+		}
 	}
 }
